The branch daily reconciliation report repeats the same small rules in several methods: when a filter counts as filled in, where the last day ends, and how a category's amount column is named. The generated SQL, its parameters, the grid columns and the totals list only fit together while every copy agrees, and the copies are long enough to hide a difference. Each rule should be stated once and followed everywhere in this report. Nothing visible may change: the SQL text, parameter values, column fields and failures on bad input stay exactly as they are.

What strikes me about this report is that its methods are bound together by agreements that nobody has written down as code. The SQL text refers to @oper_id and @branch_no only when those filters are filled in, the parameter list supplies them under the same test, the grid looks for fields named after the pivoted columns, and the totals list sums those names. Each agreement holds today only because the same expression is typed out again in every place.

The first repeated rule is what counts as a filled-in filter. The present form is a ContainsKey check, followed by an indexer read, a ToObject<string>, a Trim and an IsNullOrEmpty, and then usually the same read and Trim again to obtain the value. It occurs for item_clsno, oper_id and branch_no when the SQL is built, for five keys in GetParams, and for branch_no and item_clsno in the totals list. If one copy lost its Trim, a blank cashier could put @oper_id into the SQL without a matching parameter, or the reverse.

The second rule is the end of the last day. Three places take the end date, add 23 hours and 59 minutes to a temporary, and then add 59 seconds in a separate statement. GetParams does the same arithmetic in its own else branch. The category lists come from QueryItemCls over that range, so the SQL, the grid and the totals need the same end value to arrive at the same columns.

The third rule is the amount column name, which is "amt_" followed by the trimmed category code. It is concatenated by hand in the pivot select, in the grid column definition and twice per term in the totals list. A test row for this service names "amt_9R", so the spelling is something outside these methods already depends on, and it deserves a single definition.

I give each rule one small private static method beside QuoteName, which already serves as the shared helper for bracketing names. GetConditionText returns the trimmed text of a condition, or an empty string when the key is absent. ToEndOfDay does the date arithmetic. AmountField builds the column name. The callers then need only a Length test and a local variable, and the conditions become short enough to compare at a glance.

It is tempting to go further and fold the filtered and unfiltered category branches into one loop over a list of codes. I decide against it because the two branches do not produce the same text. The filtered branch puts brackets round the alias through QuoteName, giving [amt_01], while the unfiltered one writes a bare amt_01. Merging them would alter the generated SQL for one of the two cases, and this work is meant to leave that text alone. AmountField therefore returns the bare name, and the filtered branch keeps wrapping it in QuoteName.

I also consider one method that parses all conditions into an object up front. That would change when each value is read, and so when a bad value fails. The date keys are a good example: GetSqlString reads beginDate and endDate with no presence check, whereas GetParams falls back to 1900-01-01 and 9999-01-01. Those are deliberately different contracts, or at least observable ones, so I leave both and share only the pieces that really are identical.

Null handling needs care. If a key is present but its token converts to a null string, the current code calls Trim on null and throws. The helper could easily swallow that with a null check, but then a request that fails now would run with the filter silently ignored. I keep the plain call to Trim, so the failure stays. AmountField likewise trims the code without a guard, as the present concatenations do.

Take a concrete request with item_clsno set to " 01 " and at least one category in range. Today the test trims it, finds "01", reads and trims it again into t, and appends " ,ISNULL(SUM([01]),0) AS [amt_01] " to the select list and "[01]," to the pivot list. With the helper, t is "01" from a single read, its length is 2, and the same two strings come out. In the totals list the term is " SUM([amt_01]) AS [amt_01]," both before and after. With no category filter and codes 01 and 02, the unfiltered terms stay " SUM(amt_01) AS amt_01," and " SUM(amt_02) AS amt_02,".

For the parameters, a branch_no of "001 " gives @branch_no the value "001%" now, and it still does, because the percent sign is appended to the trimmed local. A branch_no of three spaces trims to nothing, so neither the LIKE filter nor the parameter appears, under the old test or the new one. The @item_clsno parameter keeps its trailing percent sign, and @oper_id stays an exact value without one.

On dates, an endDate of 2024-05-31 at midnight becomes 2024-05-31 23:59:59 in every method today, and ToEndOfDay gives the same. The name promises slightly more than the arithmetic does: an endDate of 2024-05-31 10:00 becomes 2024-06-01 09:59:59, since the time is added to and not replaced. That is how it behaves now, and taking the Date part first would shift the range, so I keep the plain addition and say so in a comment beside it. In GetParams the branch for an end date of today or later with a supplied time remains as it is and does not pass through the helper.

In the totals method there is a branchNoClause local that is filled from branch_no, although the clause built there does not use it. I am inclined to drop it, but reading it is also what makes a null branch_no fail at that point, so removing it would be a small behavioural change in disguise. It collapses to a single call instead. The order also stays: the early return for an empty category list still comes before either filter is read.

All three helpers are private, and no public or overridden signature moves, so callers need no adjustment. The class is partial, which means another part of it could in principle already hold a method with one of these names and the same parameters; that still has to be checked by a build. The comments saying that the filters follow GetParams and that the range matches GetSqlString remain true, and are now backed by shared code.

Tests should pin the output, not the helpers. I would compare the full SQL string with and without a category filter, so that the bracketed and bare aliases are both held in place, and check that a whitespace-only oper_id yields neither the filter nor the parameter. Another case should assert that the grid's amount fields equal the names in the unfiltered totals list for the same dates. A last pair should cover a past end date at midnight and one carrying a time of day, along with the exception for a null text filter.

@@ -38,11 +38,9 @@
             // Both keys are read without a presence check, so the caller must supply beginDate and
             // endDate here, unlike GetParams, which falls back to defaults.
             DateTime beginDate = conditions["beginDate"].ToObject<DateTime>();
-            DateTime tmpEndDate = conditions["endDate"].ToObject<DateTime>();
             // Stretches a date-only end value to 23:59:59 of that day, so the category lookup
             // covers the whole last day.
-            tmpEndDate = tmpEndDate.AddHours(23).AddMinutes(59);
-            DateTime endDate = tmpEndDate.AddSeconds(59);
+            DateTime endDate = ToEndOfDay(conditions["endDate"].ToObject<DateTime>());
             //商品类别
             List<t_bd_item_cls> itemCls = QueryItemCls(beginDate, endDate);
 
@@ -89,10 +87,10 @@
             {
                 // With a category filter, only that code is pivoted and summed. For t = "01", {0}
                 // becomes " ,ISNULL(SUM([01]),0) AS [amt_01] " and {1} becomes "[01]".
-                if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+                string t = GetConditionText(conditions, "item_clsno");
+                if (t.Length > 0)
                 {
-                    var t = conditions["item_clsno"].ToObject<string>().Trim();
-                    strWhere1 = strWhere1 + " ,ISNULL(SUM(" + QuoteName(t) + "),0) AS " + QuoteName("amt_" + t) + " ";
+                    strWhere1 = strWhere1 + " ,ISNULL(SUM(" + QuoteName(t) + "),0) AS " + QuoteName(AmountField(t)) + " ";
                     strWhere2 = strWhere2 + QuoteName(t) + ",";
 
                 }
@@ -103,7 +101,7 @@
                     // amt_02 ". ISNULL turns a category with no sales into 0.
                     itemCls.ForEach(r =>
                     {
-                        strWhere1 = strWhere1 + " ,ISNULL(SUM([" + r.item_clsno.Trim() + "]),0) AS amt_" + r.item_clsno.Trim() + " ";
+                        strWhere1 = strWhere1 + " ,ISNULL(SUM([" + r.item_clsno.Trim() + "]),0) AS " + AmountField(r.item_clsno) + " ";
                         strWhere2 = strWhere2 + "[" + r.item_clsno.Trim() + "],";
 
                     });
@@ -117,11 +115,11 @@
 
             // These filters are added under the same conditions GetParams uses to add @oper_id and
             // @branch_no, so each referenced parameter exists.
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "oper_id").Length > 0)
             {
                 whereSql.Append(" AND  a.oper_id=@oper_id   ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "branch_no").Length > 0)
             {
                 // The branch match is a prefix match, because GetParams appends '%' to the branch
                 // code.
@@ -142,6 +140,41 @@
             // Wraps a name in square brackets and doubles any closing bracket, so "a]b" becomes
             // "[a]]b]"; null gives "[]".
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// 获取查询条件的文本(去除首尾空格)，条件不存在时返回空串
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="key">条件名称</param>
+        /// <returns>条件文本</returns>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            // An empty result means the filter is not filled in. GetSqlString and GetParams both
+            // rely on this, so a filter and its parameter always appear together.
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// 将日期延长到当天的23:59:59
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>延长后的时间</returns>
+        private static DateTime ToEndOfDay(DateTime date)
+        {
+            // Expects a date-only value; a time of day is added to, not replaced.
+            return date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
+        /// 获取类别金额列的列名
+        /// </summary>
+        /// <param name="itemClsno">类别编码</param>
+        /// <returns>列名，如：amt_01</returns>
+        private static string AmountField(string itemClsno)
+        {
+            // The SQL aliases, the grid fields and the sum list all take their names from here.
+            return "amt_" + itemClsno.Trim();
         }
 
         /// <summary>
@@ -179,7 +212,7 @@
             DateTime beginDate = new DateTime(1900, 01, 01, 00, 00, 00);
             // A missing or blank beginDate falls back to 1900-01-01, leaving the lower bound
             // effectively open.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "beginDate").Length > 0)
             {
                 DateTime? tmpBeginDate = conditions["beginDate"].ToObject<DateTime?>();
                 if (tmpBeginDate != null)
@@ -190,7 +223,7 @@
             //账单结束时间
             DateTime endDate = new DateTime(9999, 01, 01, 00, 00, 00);
             // A missing or blank endDate falls back to 9999-01-01.
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate").Length > 0)
             {
                 DateTime? tmpEndDate = conditions["endDate"].ToObject<DateTime?>();
                 if (tmpEndDate != null)
@@ -205,29 +238,30 @@
                     {
                         // A past end date is extended to 23:59:59 of that day, the same extension
                         // GetSqlString applies.
-                        endDate = (DateTime)tmpEndDate;
-                        endDate = endDate.AddHours(23).AddMinutes(59);
-                        endDate = endDate.AddSeconds(59);
+                        endDate = ToEndOfDay((DateTime)tmpEndDate);
                     }
                 }
             }
             para.Add(new SqlParameter("@endDate", endDate));
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            string branchNo = GetConditionText(conditions, "branch_no");
+            if (branchNo.Length > 0)
             {
                 // The trailing '%' turns the LIKE in GetSqlString into a "starts with" match on
                 // branch code.
-                para.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + '%'));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + '%'));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
+                para.Add(new SqlParameter("@branch_no", branchNo + '%'));
+            }
+
+            string itemClsno = GetConditionText(conditions, "item_clsno");
+            if (itemClsno.Length > 0)
+            {
+                para.Add(new SqlParameter("@item_clsno", itemClsno + '%'));
+            }
+            string operId = GetConditionText(conditions, "oper_id");
+            if (operId.Length > 0)
             {
                 // Cashier id is matched exactly, without wildcards.
-                para.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim()));
+                para.Add(new SqlParameter("@oper_id", operId));
             }
             return para;
         }
@@ -274,11 +308,9 @@
             // beginDate and endDate must be present and convertible from their string form, or
             // Convert.ToDateTime throws.
             DateTime beginDate = Convert.ToDateTime(dic["beginDate"].ToString());
-            DateTime tmpEndDate =Convert.ToDateTime(dic["endDate"].ToString());
             // Uses the same whole-day extension as GetSqlString, so QueryItemCls returns the same
             // categories and the columns line up with the pivoted SQL.
-            tmpEndDate = tmpEndDate.AddHours(23).AddMinutes(59);
-            DateTime endDate = tmpEndDate.AddSeconds(59);
+            DateTime endDate = ToEndOfDay(Convert.ToDateTime(dic["endDate"].ToString()));
             //商品类别
             List<t_bd_item_cls> itemCls = QueryItemCls(beginDate, endDate);
             #endregion
@@ -296,7 +328,7 @@
             // One amount column is added per category, with field "amt_" plus the trimmed code,
             // matching the SQL alias. Its title is the category name followed by "金额".
             if (itemCls != null && itemCls.Count > 0)
-                itemCls.ForEach(p => cols.Add(new GridColumnDTO() { flag = "RptBranchDailyDetailTable", field = "amt_" + p.item_clsno.Trim(), title = p.item_clsname + "金额", align = "left", halign = "center", orderIndex = 3, editor = "", sortable = true, hidden = false, checkbox = false, styler = "", isPrint = "1", width = 100, formatter = "amount" }));
+                itemCls.ForEach(p => cols.Add(new GridColumnDTO() { flag = "RptBranchDailyDetailTable", field = AmountField(p.item_clsno), title = p.item_clsname + "金额", align = "left", halign = "center", orderIndex = 3, editor = "", sortable = true, hidden = false, checkbox = false, styler = "", isPrint = "1", width = 100, formatter = "amount" }));
             #endregion
             return cols;
         }
@@ -328,24 +360,20 @@
             // Uses the same whole-day range as GetSqlString, so the summed aliases match the
             // pivoted columns.
             DateTime beginDate = conditions["beginDate"].ToObject<DateTime>();
-            DateTime tmpEndDate = conditions["endDate"].ToObject<DateTime>();
-            tmpEndDate = tmpEndDate.AddHours(23).AddMinutes(59);
-            DateTime endDate = tmpEndDate.AddSeconds(59);
+            DateTime endDate = ToEndOfDay(conditions["endDate"].ToObject<DateTime>());
             //商品类别
             List<t_bd_item_cls> itemCls = QueryItemCls(beginDate, endDate);
             // With no categories there are no amt_ columns to sum, so an empty string is returned.
             if (itemCls == null || itemCls.Count <= 0) return string.Empty;
             string itemClsClauseA = " ";
-            string branchNoClause = string.Empty;
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                branchNoClause = conditions["branch_no"].ToObject<string>().Trim();
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            string branchNoClause = GetConditionText(conditions, "branch_no");
+            string itemClsno = GetConditionText(conditions, "item_clsno");
+            if (itemClsno.Length > 0)
             {
                 // With a category filter, only its column is summed, for example " SUM([amt_01])
                 // AS [amt_01],".
-                itemClsClauseA += " SUM(" + QuoteName("amt_" + conditions["item_clsno"].ToObject<string>().Trim()) + ") AS " + QuoteName("amt_" + conditions["item_clsno"].ToObject<string>().Trim()) + ",";
+                string amountField = QuoteName(AmountField(itemClsno));
+                itemClsClauseA += " SUM(" + amountField + ") AS " + amountField + ",";
             }
             else
             {
@@ -353,7 +381,8 @@
                 {
                     // Otherwise each category contributes a term, giving " SUM(amt_01) AS amt_01,
                     // SUM(amt_02) AS amt_02," before trimming.
-                    itemClsClauseA += " SUM(amt_" + p.item_clsno.Trim() + ") AS amt_" + p.item_clsno.Trim() + ",";
+                    string amountField = AmountField(p.item_clsno);
+                    itemClsClauseA += " SUM(" + amountField + ") AS " + amountField + ",";
                 }
             }
             // Removes the final comma so the result is a plain comma-separated select list.
